Date header rows in the match list are reused, but a row can carry over state from its previous use. RefreshContents ignores the match passed to it and shows whatever MatchData held before. The tab switch methods start new scale tweens without stopping earlier ones, so a row just snapped to full size can still fold away. A row should show the match it is given, with MatchData following it, and only the latest tab switch call should move it, restarting any pending delay. The solo and tournament tabs should follow the same rules, with today's timings kept.

A header row lives longer than the day it shows. The match list controller takes a MatchDateBar from a pool, assigns MatchData, calls RefreshContents with the same match, and then calls DoSwithSoloTab with a delay of 0.1 times a running index. So each of these methods can meet a row that still carries something from its last use, and at present neither the contents nor the animation handles that well.

The contents are the simpler half. RefreshContents takes a matchData parameter and never reads it. The logo path, the competition name and the time all come from this.MatchData. A caller who passes a match without assigning the property first gets the previous match on a used row, and a null reference on a row whose property was never set. The signature promises something that the body does not do.

The animation half is worse, because it can go wrong even when the caller does everything in the expected order. Both DoSwith methods either write localScale directly or start a DOScaleY tween, and neither stops a tween that is already running. A collapse also starts a second tween from its OnComplete callback, so one call can keep moving the row for 0.3 seconds plus the delay plus 0.2 seconds.

Take a row at Y = 1 when a tab switch starts, with delayTime 0.1. The collapse uses Ease.InCirc over 0.3 seconds, so after 0.2 seconds the eased fraction is about 0.255 and Y is about 0.745. Suppose DoSwithSoloTab is called again at that moment with isPlaySwitchTabAnimation false and isClickedHotBtn true. Today Y is set to 1, but the collapse is still alive and overwrites it on its next update. The row reaches 0 at 0.3 seconds, waits until 0.4, and is only full again at 0.6. With the new behaviour the collapse is stopped first, its callback never fires, and Y stays at 1.

Two quick switches show the same fault in another form. With delay 0, a collapse started at time 0 ends at 0.3 and begins growing, while a second collapse started at 0.2 runs until 0.5. Between 0.3 and 0.5 one tween pushes Y up and the other pushes it down. Once the earlier work is stopped, the second collapse starts from about 0.745, reaches 0 at 0.5 and grows back by 0.7.

The cause is the same in both DoSwith methods, and they are nearly the same code. They differ only in which manager they ask and in which flags mean that the row should simply be full size. Putting the stop into each of them would mean tagging six separate tween chains and keeping them matched by hand. I prefer to let each public method work out two booleans, whether a switch is playing and whether the row belongs at full size, and pass them with the delay to one private method, PlayTabSwitch.

For stopping, the obvious candidate is DOKill on objRectTransform. It would work for the tweens here, but it stops every tween that targets that transform, including any that an owner might start to slide or fade the row in. I would rather stop only what this component started. Tagging each tween with SetId(this) and calling DOTween.Kill(this) does that, and it covers a grow tween that is still waiting out its delay as well as a running collapse.

Keeping a Tween field is the other option. It needs care, because a collapse hands over to a grow tween inside its own callback, so the field would have to be reassigned there and cleared once the last tween finishes. The id needs no such bookkeeping: whichever of the two is alive at the time carries it. A Sequence could hold both steps as one object, but it would restructure timings that are fine as they are.

The kill leaves the tween's complete argument at its default, which is false. That matters here. Completing the old tween would jump the row to its end value, and for a collapse that means Y = 0 along with a fresh grow started from the callback, which is exactly the leftover I want gone. Without completion the row stays at its current height and the new call carries on from there. A row caught at 0.745 by a plain grow call waits its delay at that height and then grows from 0.745 to 1.

The grow step appears in two situations, directly when no flag is set and after a collapse. Since both must carry the id, I give it its own small method, GrowToFullHeight. If one of the two missed the id, that tween would outlive the next call and the bug would survive in a rarer form. The collapse has only one place, so it stays inline in PlayTabSwitch.

The decision order stays as it is. A playing switch wins over the flags, then any set flag snaps the scale, and otherwise the row grows. The one difference is that the flags are now read before the switch state is tested, so they are read during a switch too, where they have no effect. I take these to be plain flags whose reading does nothing else, which is probably true for state of this kind but deserves a quick look at the two managers.

One effect on callers needs stating. If a row is asked to grow again while an earlier grow is waiting, the earlier wait is now dropped and the new delay counts from the new call. Today the earlier tween would still bring the row up on its own schedule. I think the latest call should decide, because its delay belongs to the row's current position in the list.

In RefreshContents I read the logo, name and time from the argument and also assign the argument to MatchData. Assigning it keeps the property honest for anyone who reads it back, and the controller that already sets the property beforehand gets the same result because it passes the same object. Code that passes null and relies on the property alone would now fail. I know of no such use, but any scripted calls should be checked for it. The header comment also has to change, since it tells owners that they must assign MatchData first.

Tests should pin down the overlaps more than the single calls. One starts a switch, advances part of the way, makes a snapping call, and checks that Y is still 1 well past the moment when the old sequence would have ended. Another makes two switch calls and checks that Y only falls until the second collapse ends and then only rises. Both should run for the solo and the tournament method. A contents test refreshes a row with one match, then with a different one without touching the property, and expects the second match's name and date as well as MatchData pointing to it.

@@ -1,9 +1,10 @@
 /*
  * Shows the header row of one day's group in the match list: a country logo, the competition name
- * and the match date. RefreshContents reads the MatchData property, so the owner must assign
- * MatchData before calling it. The two DoSwith methods choose between snapping the row to full
- * scale and playing a vertical scale tween. They choose by reading flags on the solo-list or
- * tournament manager singleton.
+ * and the match date. RefreshContents shows the match it is given and stores it in MatchData, so a
+ * reused row does not keep the contents of its last use. The two DoSwith methods read flags on the
+ * solo-list or tournament manager singleton to choose between snapping the row to full scale and
+ * playing a vertical scale tween. Each call first stops the tweens that an earlier call started on
+ * the same row.
  */
 using DG.Tweening;
 using System.Diagnostics;
@@ -37,54 +38,32 @@
 
 		public void RefreshContents(Match matchData)
 		{
-			// Builds the logo path from the property's CountryID, not from the argument, and falls
-			// back to the default logo when no sprite is found for that country.
-			this.sprite = common.GetSprite("Textures/TeamLogo/country_" + this.MatchData.CountryID);
+			this.MatchData = matchData;
+			// Falls back to the default logo when no sprite is found for the match's country.
+			this.sprite = common.GetSprite("Textures/TeamLogo/country_" + matchData.CountryID);
 			if (this.sprite == null)
 			{
 				this.sprite = common.GetSprite("Textures/TeamLogo/default");
 			}
 			this.leagueIcon.sprite = this.sprite;
-			this.leagueName.text = this.MatchData.CompetitionName;
+			this.leagueName.text = matchData.CompetitionName;
 			// MatchTime is a long that is turned into a DateTime, shifted to local time, and
 			// formatted with the "d" format string.
-			this.matchTime.text = common.GetLocalDateTime(common.LongToDateTime(this.MatchData.MatchTime).ToLocalTime(), "d");
+			this.matchTime.text = common.GetLocalDateTime(common.LongToDateTime(matchData.MatchTime).ToLocalTime(), "d");
 		}
 
 		/// <summary>
 		/// When no switch-tab animation is playing, any of the hot, not-finished or my-game flags
 		/// snaps the row to full size. With none of those flags set, Y grows to 1 over 0.2 s after
 		/// delayTime. During a tab switch, the row collapses to 0 over 0.3 s and then grows back
-		/// with the same delay.
+		/// with the same delay. Tweens left from an earlier call are stopped first, so only the
+		/// latest call moves the row.
 		/// </summary>
 		public void DoSwithSoloTab(float delayTime)
 		{
-			if (!MgrSingleton<DRAROVOSoloMatchListManager>.instance.isPlaySwitchTabAnimation)
-			{
-				if (MgrSingleton<DRAROVOSoloMatchListManager>.instance.isClickedHotBtn)
-				{
-					this.objRectTransform.localScale = new Vector3(1f, 1f, 1f);
-				}
-				else if (MgrSingleton<DRAROVOSoloMatchListManager>.instance.isClickedNotFinishedBtn)
-				{
-					this.objRectTransform.localScale = new Vector3(1f, 1f, 1f);
-				}
-				else if (MgrSingleton<DRAROVOSoloMatchListManager>.instance.isClickedMyGameBtn)
-				{
-					this.objRectTransform.localScale = new Vector3(1f, 1f, 1f);
-				}
-				else
-				{
-					this.objRectTransform.DOScaleY(1f, 0.2f).SetEase(Ease.InCirc).SetDelay(delayTime);
-				}
-			}
-			else
-			{
-				this.objRectTransform.DOScaleY(0f, 0.3f).SetEase(Ease.InCirc).OnComplete(delegate
-				{
-					this.objRectTransform.DOScaleY(1f, 0.2f).SetEase(Ease.InCirc).SetDelay(delayTime);
-				});
-			}
+			DRAROVOSoloMatchListManager manager = MgrSingleton<DRAROVOSoloMatchListManager>.instance;
+			bool isFullSize = manager.isClickedHotBtn || manager.isClickedNotFinishedBtn || manager.isClickedMyGameBtn;
+			this.PlayTabSwitch(manager.isPlaySwitchTabAnimation, isFullSize, delayTime);
 		}
 
 		/// <summary>
@@ -93,28 +72,45 @@
 		/// </summary>
 		public void DoSwithTournamentTab(float delayTime)
 		{
-			if (!MgrSingleton<DRAROVOTournamentManager>.instance.isPlaySwitchTabAnimation)
+			DRAROVOTournamentManager manager = MgrSingleton<DRAROVOTournamentManager>.instance;
+			bool isFullSize = manager.isClickedAllTournamentBtn || manager.isClickedMyTournamentBtn;
+			this.PlayTabSwitch(manager.isPlaySwitchTabAnimation, isFullSize, delayTime);
+		}
+
+		/// <summary>
+		/// Moves the row for either tab. Every tween started here carries this component as its id,
+		/// so the next call can stop it without touching tweens that other code runs on the row.
+		/// </summary>
+		private void PlayTabSwitch(bool isSwitching, bool isFullSize, float delayTime)
+		{
+			// Not completed on purpose: completing a collapse would start its grow tween.
+			DOTween.Kill(this);
+			if (!isSwitching)
 			{
-				if (MgrSingleton<DRAROVOTournamentManager>.instance.isClickedAllTournamentBtn)
-				{
-					this.objRectTransform.localScale = new Vector3(1f, 1f, 1f);
-				}
-				else if (MgrSingleton<DRAROVOTournamentManager>.instance.isClickedMyTournamentBtn)
+				if (isFullSize)
 				{
 					this.objRectTransform.localScale = new Vector3(1f, 1f, 1f);
 				}
 				else
 				{
-					this.objRectTransform.DOScaleY(1f, 0.2f).SetEase(Ease.InCirc).SetDelay(delayTime);
+					this.GrowToFullHeight(delayTime);
 				}
 			}
 			else
 			{
-				this.objRectTransform.DOScaleY(0f, 0.3f).SetEase(Ease.InCirc).OnComplete(delegate
+				this.objRectTransform.DOScaleY(0f, 0.3f).SetEase(Ease.InCirc).SetId(this).OnComplete(delegate
 				{
-					this.objRectTransform.DOScaleY(1f, 0.2f).SetEase(Ease.InCirc).SetDelay(delayTime);
+					this.GrowToFullHeight(delayTime);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Grows Y from its current value to 1 after delayTime.
+		/// </summary>
+		private void GrowToFullHeight(float delayTime)
+		{
+			this.objRectTransform.DOScaleY(1f, 0.2f).SetEase(Ease.InCirc).SetDelay(delayTime).SetId(this);
 		}
 
 		[SerializeField]
